A wizard that works on its own thread cannot safely report from it. Only the button refresh is moved to the form's thread; progress, button states, going back, the end of the execution, the return to the input pages and questions all run on the calling thread. What such a wizard reports should take effect on the form's thread, in the order reported, with outdated progress under an unchanged text skipped and a question holding the worker until it is answered. An execution that ends while the form closes must still count as ended. Reports from the form's own thread should work at once, as today.

The contract here allows asynchronous wizards: IsAsynchronous is documented as being true when DoExecuteInternal returns before its work is done, with OnExecutionDone ending it. So the base class expects work that outlives the call, and in a desktop wizard that work is probably on a worker thread. What the worker has for talking to the form is the group of protected methods OnProgress, SetButtonsState, OnExecutionBegun, OnExecutionDone, ExecuteAgain and AskQuestion.

Of the methods that reach the form, UpdatePages is the one that looks at threads. It tests form.InvokeRequired and uses BeginInvoke when it has to. PrevPage, SetButtonsState, OnExecutionBegun, OnProgress and ExecuteAgain only test that the form is not null and then call it from whatever thread they are on. WizardForm may marshal some of these calls itself, which still has to be checked, but that would not cover the state kept in this class.

That state matters. OnExecutionDone clears IsExecuting and sets finishedOnce on the worker, and AfterWork, an overridable hook that a wizard may well use to touch its pages, has no promise about its thread. The form enables its finish button partly from IsExecuting, so the flag should change on the same thread as the buttons that depend on it.

Copying the InvokeRequired test into each method is the solution the code suggests first. It has two flaws. InvokeRequired is false while the form has no window handle, so a worker reporting just before the form is shown, or just as it closes, is told it may touch the form directly. And a delegate posted to a window that is then destroyed never runs. For a button refresh that is harmless, but a lost OnExecutionDone would leave IsExecuting true for good.

So I want one ordered list of reports owned by the wizard, with the window's message queue only as the trigger. A call from another thread adds its report to the list and posts a message that runs the first waiting entry. Whether a call is on the form's thread is decided by the thread id that Execute notes before it publishes the form, not by the state of the handle. The form field becomes volatile, because workers now read it on purpose while Execute sets and clears it.

When posting fails because there is no window, the report stays in the list. Two places collect such leftovers: OnFormReady, for what was reported before the window existed, and Execute right after it sets form to null, for what the closing window never delivered. Only if the worker finds form already null does it run the leftovers itself. The report is always added before the post is tried and form is cleared before the final drain, so an ending cannot fall between the two, and removal under the lock means each entry runs once.

The drain in Execute has to come before the test that turns an unfinished wizard into a cancelled one. Suppose the worker calls OnExecutionDone with an exception and the form closes before the message is handled. If the report were simply lost, finishedOnce would still be false and a result state of None would become Cancel. With the drain first, finishedOnce is set by then and that test no longer applies. The form is null at that point, so progress and button reports in the same drain do nothing.

Running one entry per message, instead of emptying the list each time, is deliberate. If AfterWork opens a modal dialog, messages keep being pumped and the next report simply runs on its own message, still started in order. And if one report throws, the entries behind it still have their own messages waiting.

Progress needs more care, since a busy worker can report far faster than a form repaints. When the last waiting entry is a progress report with the same text, the new one takes its place and no further message is posted. I keep reports whose text differs, including a null text next to a real one, because I do not want to guess what the form does with a missing text. Comparing only with the last entry means progress never jumps over a button change or an ending.

Take a worker that reports 10, 11 and 12 with the text Copying and then 13 with Checking while the form's thread is busy. Under the present lines OnProgress calls form.ShowProgress four times, all on the worker's thread. Under the new lines two entries wait, 12 with Copying and 13 with Checking, and the form's thread shows those two in that order. From the form's own thread the same four reports still give four immediate calls.

AskQuestion cannot be posted and forgotten, because its caller needs the answer. From another thread it uses Invoke, so the worker waits while the question is shown on the form's thread, after the reports already posted. If the window is missing, Invoke throws InvalidOperationException, or its descendant ObjectDisposedException, and the question is asked without an owner, much as it already is when form is null. An exception of that type raised by the question itself must not cause a second question, so a flag records whether asking had begun and the exception is thrown on in that case.

Callers on the form's thread, and callers with no form at all, get their action run in place as before. A wizard such as ExecuteScriptWizard, which calls OnExecutionBegun and OnExecutionDone, needs no rewrite. The visible difference is for workers: OnExecutionDone now returns before the ending has been handled, so code after it must not expect IsExecuting to be false yet. I prefer that to a blocking call, which would deadlock if the form's thread were waiting for the worker. The comments on IsAsynchronous and AfterWork should state the rule.

One limit remains. A worker that carries on after the form is closed and Execute has returned reports with form null, and its ending then runs on its own thread, as it does now. There is no window left to marshal to, and holding such a report back could leave the wizard marked as executing.

Tests should use a wizard whose DoExecuteInternal starts a thread. They should pin that AfterWork runs on the thread that called Execute, that a button change between two progress reports keeps its place, and that equal texts collapse to the latest value while the form's thread is blocked. The most valuable case closes the form while an ending is waiting and checks that AfterWork runs exactly once and IsExecuting is false when Execute returns. A worker's question should also be shown to return the answer given on the form's thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Devart.Shell.Wizards
@@ -19,7 +20,12 @@
 		protected WizardResult wizardResult = new WizardResult();
 
 		private readonly List<WizardPageInfo> pages = new List<WizardPageInfo>();
-		private WizardForm form;
+		// what other threads reported and the form's thread has not handled yet, oldest first;
+		// also the lock for itself
+		private readonly List<FormReport> reports = new List<FormReport>();
+		// set and cleared by Execute, read by the threads that report
+		private volatile WizardForm form;
+		private int formThreadId;
 		private bool executeOnShow;
 		private bool finishedOnce;
 
@@ -90,6 +96,7 @@
 			RegisterPages();
 			using (WizardForm wizardForm = CreateWizardForm())
 			{
+				formThreadId = Thread.CurrentThread.ManagedThreadId;
 				form = wizardForm;
 				if (HeaderImage != null)
 				{
@@ -107,6 +114,9 @@
 				wizardForm.ShowDialog(ServiceManager.MainWindow);
 			}
 			form = null;
+			// the form may have closed before it handled the last reports (the end of the execution
+			// among them)
+			RunReports();
 			if (wizardResult.State == WizardResultState.None && !finishedOnce)
 			{
 				wizardResult.State = WizardResultState.Cancel;
@@ -124,6 +134,8 @@
 		/// </summary>
 		internal void OnFormReady()
 		{
+			// what was reported before the form had a window
+			RunReports();
 			if (executeOnShow)
 			{
 				executeOnShow = false;
@@ -162,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Called once the execution is done, with whether it succeeded.
+		/// Called once the execution is done, with whether it succeeded; on the form's thread while
+		/// the form is shown.
 		/// </summary>
 		protected virtual void AfterWork(bool success)
 		{
@@ -207,16 +220,13 @@
 		/// </summary>
 		public void UpdatePages()
 		{
-			if (form == null || form.IsDisposed)
-			{
-				return;
-			}
-			if (form.InvokeRequired)
-			{
-				form.BeginInvoke(new Action(form.UpdateButtons));
-				return;
-			}
-			form.UpdateButtons();
+			Report(() =>
+			{
+				if (form != null && !form.IsDisposed)
+				{
+					form.UpdateButtons();
+				}
+			});
 		}
 
 		protected virtual WizardForm CreateWizardForm()
@@ -234,7 +244,8 @@
 
 		/// <summary>
 		/// True when DoExecuteInternal returns before its work is done (it ends with
-		/// OnExecutionDone).
+		/// OnExecutionDone). The work may report from a thread of its own: the reports take effect
+		/// on the form's thread, in their order, after the reporting call has returned.
 		/// </summary>
 		protected virtual bool IsAsynchronous
 		{
@@ -325,34 +336,54 @@
 		/// </summary>
 		public void PrevPage()
 		{
-			if (form != null)
-			{
-				form.ShowPreviousPage();
-			}
+			Report(() =>
+			{
+				if (form != null)
+				{
+					form.ShowPreviousPage();
+				}
+			});
 		}
 
 		protected void SetButtonsState(WizardButtons buttons, bool enabled)
 		{
-			if (form != null)
-			{
-				form.SetButtonsState(buttons, enabled);
-			}
+			Report(() =>
+			{
+				if (form != null)
+				{
+					form.SetButtonsState(buttons, enabled);
+				}
+			});
 		}
 
 		protected void OnExecutionBegun(EventArgs e)
 		{
-			if (form != null)
-			{
-				form.SetButtonsState(WizardButtons.Previous | WizardButtons.Next, false);
-			}
-		}
-
+			SetButtonsState(WizardButtons.Previous | WizardButtons.Next, false);
+		}
+
+		/// <summary>
+		/// Shows the progress. From another thread, a report still waiting behind which nothing else
+		/// was reported is replaced by the next one of the same text.
+		/// </summary>
 		protected void OnProgress(WizardProgressEventArgs e)
 		{
-			if (form != null)
-			{
-				form.ShowProgress(e.Progress, e.Text);
-			}
+			WizardForm target = form;
+			if (target == null || IsFormThread)
+			{
+				ShowProgress(e);
+				return;
+			}
+			lock (reports)
+			{
+				FormReport last = reports.Count > 0 ? reports[reports.Count - 1] : null;
+				if (last != null && last.Progress != null && object.Equals(last.Progress.Text, e.Text))
+				{
+					last.Progress = e;
+					return;
+				}
+				reports.Add(new FormReport { Progress = e });
+			}
+			PostReport(target);
 		}
 
 		/// <summary>
@@ -360,6 +391,11 @@
 		/// execution succeeded and asks to close it.
 		/// </summary>
 		protected void OnExecutionDone(WizardExecutionDoneEventArgs e)
+		{
+			Report(() => FinishExecution(e));
+		}
+
+		private void FinishExecution(WizardExecutionDoneEventArgs e)
 		{
 			IsExecuting = false;
 			finishedOnce = true;
@@ -380,24 +416,54 @@
 		/// </summary>
 		protected void ExecuteAgain()
 		{
-			IsExecuting = false;
-			if (form != null)
-			{
-				form.ShowInputAgain();
-			}
+			Report(() =>
+			{
+				IsExecuting = false;
+				if (form != null)
+				{
+					form.ShowInputAgain();
+				}
+			});
 		}
 
 		/// <summary>
 		/// A Yes/No question over the wizard's form; true for Yes.
 		/// </summary>
 		protected bool AskQuestion(string question)
+		{
+			WizardForm target = form;
+			if (target == null || IsFormThread)
+			{
+				return AskQuestionOver(target, question);
+			}
+			bool asked = false;
+			try
+			{
+				return (bool)target.Invoke(new Func<bool>(() =>
+				{
+					asked = true;
+					return AskQuestionOver(target, question);
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				if (asked)
+				{
+					throw;
+				}
+				// the form has no window to ask over
+				return AskQuestionOver(null, question);
+			}
+		}
+
+		private bool AskQuestionOver(WizardForm owner, string question)
 		{
 			IMessagesService messages = ServiceManager.Messages;
 			if (messages != null)
 			{
-				return messages.AskQuestion(form, question);
-			}
-			return MessageBox.Show(form, question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				return messages.AskQuestion(owner, question);
+			}
+			return MessageBox.Show(owner, question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		internal bool CanShowPageNow(string pageKey, string nextPageKey)
@@ -424,6 +490,106 @@
 			}
 		}
 
+		/// <summary>
+		/// True on the thread that runs Execute, which is the form's thread.
+		/// </summary>
+		private bool IsFormThread
+		{
+			get { return Thread.CurrentThread.ManagedThreadId == formThreadId; }
+		}
+
+		/// <summary>
+		/// Does the action at once on the form's thread or when there is no form; from another
+		/// thread, leaves it to the form's thread, after all that was reported before.
+		/// </summary>
+		private void Report(Action action)
+		{
+			WizardForm target = form;
+			if (target == null || IsFormThread)
+			{
+				action();
+				return;
+			}
+			lock (reports)
+			{
+				reports.Add(new FormReport { Action = action });
+			}
+			PostReport(target);
+		}
+
+		/// <summary>
+		/// Has the form's thread run one waiting report (one message is posted for each).
+		/// </summary>
+		private void PostReport(WizardForm target)
+		{
+			try
+			{
+				target.BeginInvoke(new Action(() => RunNextReport()));
+			}
+			catch (InvalidOperationException)
+			{
+				// the form has no window: the report waits for OnFormReady or for the end of
+				// Execute, unless Execute has got past that already
+				if (form == null)
+				{
+					RunReports();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs all the waiting reports.
+		/// </summary>
+		private void RunReports()
+		{
+			while (RunNextReport())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs the oldest waiting report; false when there is none.
+		/// </summary>
+		private bool RunNextReport()
+		{
+			FormReport report;
+			lock (reports)
+			{
+				if (reports.Count == 0)
+				{
+					return false;
+				}
+				report = reports[0];
+				reports.RemoveAt(0);
+			}
+			if (report.Progress != null)
+			{
+				ShowProgress(report.Progress);
+			}
+			else
+			{
+				report.Action();
+			}
+			return true;
+		}
+
+		private void ShowProgress(WizardProgressEventArgs e)
+		{
+			if (form != null)
+			{
+				form.ShowProgress(e.Progress, e.Text);
+			}
+		}
+
+		/// <summary>
+		/// A report waiting for the form's thread: either a progress or an action.
+		/// </summary>
+		private sealed class FormReport
+		{
+			public Action Action;
+			public WizardProgressEventArgs Progress;
+		}
+
 		internal bool CanExecute
 		{
 			get { return CanExecuteNow(); }
